The disposal handling in this status wrapper is harder to follow than it should be. Disposing goes through a step that does no work yet dictates the order of the code around it, and raising Updated depends on an exception that is only there to be caught straight away. Please simplify both so the disposed state is easy to reason about, with no change for callers.

Two private helpers here call CheckDisposed. Stop has no other content, and it runs from Dispose(bool) only when the disposed flag is still false, so in ordinary use its check cannot fail. It still costs something: a comment has to explain that Stop must come before the flag is set, an ordering rule created entirely by a call that achieves nothing. OnUpdated also begins with CheckDisposed, but it is called inside the try in Update, where the catch for Exception takes whatever it throws. If the wrapper is disposed while UpdateResults is running, an exception is built only to say "do not raise the event".

I want the flag tested directly where it matters. In Dispose(bool) that means dropping Stop and its ordering comment. Once Stop is gone, the only statement left sets a boolean to true, and doing that twice is harmless, so the !disposed half of the condition can go as well. The disposing half has to stay, because a call with false leaves the flag alone today. The comment there can then say something useful: what setting the flag means for a later close of the window.

For the event, I could keep OnUpdated and swap its check for an early return. But it is private, and its job is a few lines that belong to the same try as the query. Putting them directly after UpdateResults shows the whole sequence in one place. The raise must stay inside the try, since an exception from a subscriber is caught there today. The local copy of the handler stays too, with its comment, because an unsubscribe between the null test and the call is still possible. What I must not do is simply delete the check: a wrapper disposed during the query would then start raising Updated, which it does not do now.

Take a first Dispose(true) followed by a second. At present the first enters the block, passes through Stop and sets disposed to true, and the second skips the block. Afterwards the first sets the flag and the second sets it again, with the same end state and no exception either time. Now take one subscriber and a wrapper disposed during UpdateResults. At present CheckDisposed throws, the catch takes it and the subscriber is not called. Afterwards handler is non-null but !disposed is false, so the subscriber is again not called, this time without an exception.

Tests should pin down that disposing twice does not throw, that Updated fires once after a normal Update, that a throwing subscriber does not escape from Update, and that nothing fires when disposal happens during the query. That last case probably needs a way to trigger disposal from within the view model, so it may be the awkward one to set up. Stop and OnUpdated are both private, so no code outside the class can be calling them.

@@ -73,7 +73,14 @@
 			try
 			{
 				indexViewModel.UpdateResults();
-				OnUpdated();
+				// The local copy keeps an unsubscribe between the null check and the call from
+				// causing a null invocation. The wrapper may have been disposed during the query,
+				// in which case nothing is raised.
+				EventHandler handler = Updated;
+				if (handler != null && !disposed)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 			catch (Exception)
 			{
@@ -82,18 +89,11 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && !disposed)
+			if (disposing)
 			{
-				// Stop calls CheckDisposed, so it has to run before the flag is set or it would
-				// throw.
-				Stop();
+				// From here on a close of the window is no longer turned into a hide.
 				disposed = true;
 			}
-		}
-
-		private void Stop()
-		{
-			CheckDisposed();
 		}
 
 		private void FilerStatusView_Closing(object sender, CancelEventArgs e)
@@ -109,18 +109,6 @@
 			e.Cancel = true;
 		}
 
-		private void OnUpdated()
-		{
-			CheckDisposed();
-			// The local copy keeps an unsubscribe between the null check and the call from causing
-			// a null invocation.
-			EventHandler handler = Updated;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
-		}
-
 		private void CheckDisposed()
 		{
 			if (disposed)
